Choosing to always use a navigation app can remember one app and open another. If the selection in the list changes while the choice is still being saved, the saved app and the one that opens differ, and clearing the selection makes navigation fail. The one-time option also stays available during the save, so navigation can start twice. Whatever is chosen when "always" starts should be both saved and opened, and neither option should be available until it finishes, fails or is cancelled. Running "always" with nothing selected should fail without storing anything.

The "always" command does two things that belong together: it saves the chosen id and then starts navigation. Both steps read `SelectedNavigationServiceId`, but at different moments. `Save` gets the value as it is when the command starts. The navigation step goes through `NavigateOnceCommand`, which looks the service up by the value that the property holds after the save has emitted and the result has been moved to the main thread. Nothing ties the two reads together, and the binding to the list keeps writing the property in between.

Take two services with the ids "a" and "b". The user picks "a", runs the "always" command, and taps "b" before storage answers. Under the present lines `Save("a")` runs, then `First` matches "b", so "a" is remembered while "b" opens. With the new lines the service with id "a" is held from the start, its id is saved, and the same object receives `Navigate`. The list may show "b" by then, and that is fine: it is the next choice, not the one in progress.

The second example is a cleared selection. The user picks "a", starts "always" and deselects it during the save. The enable condition tests for a blank id, so an empty selection probably leaves the property null. In that case `First` finds no service whose id is null and throws `InvalidOperationException`, although the preference has already been stored. Afterwards the held service is still "a", so navigation goes ahead, and once it is over both commands are disabled because the id is blank.

There is also an overlap between the commands. `NavigateAlwaysCommand` takes its enable condition from `NavigateOnceCommand.CanExecute`, but nothing flows the other way. While the save is pending, the condition on the "once" command is simply that the id is not blank, which gives true for "a". A tap there navigates immediately, and the save then navigates again. Adding the held service to that condition gives false for the whole duration, and the "always" command inherits the same answer.

Copying the id into a local variable would cure only half of this. `Save` would be consistent, but the inner run of `NavigateOnceCommand` takes no argument and would still look at the property. Giving that command a parameter would change its public type, `ReactiveCommand<Unit, Unit>`, which views and other view models probably bind to. The route item details view model constructs this class, so I prefer to leave the public types as they stand.

Another option is to have "always" call `Navigate` itself and leave `NavigateOnceCommand` out of it. That is shorter, but today an "always" run also produces a result and any exception on the "once" command, and a subscriber may rely on that, for example to close the page. Whether one does still has to be checked; keeping the inner execution makes the question harmless. So I hold the service in a private reactive property, `NavigationServiceBeingSaved`, which the "once" command prefers over the selection. Disabling that command does not get in the way, because calling `Execute()` on a `ReactiveCommand` directly is not gated by its `CanExecute`; only bindings and similar invokers consult it.

Setting and clearing that property needs care. The delegate given to `CreateFromObservable` can run when `Execute()` is called, before anyone subscribes, so assigning there could leave the state set for an execution that never starts. `Observable.Defer` moves the assignment to the moment of subscription. `Finally` sits outside the `Defer`, which covers normal completion, a save error, a cancelled subscription and a `Save` that throws before it returns an observable. If the reset were missed in any of these, both commands would stay disabled for good.

One result differs for code that executes "always" directly with no selection and so bypasses the enable condition. At present a null id is passed to `Save` and the lookup fails only afterwards. Now the lookup comes first, so the run still fails with the exception from `First`, but nothing is stored. I think that is the right order, since a preference that names no service is of no use. The rule that navigation runs once per value emitted by `Save` stays, as does the rule that an error from it prevents navigation.

Two direct, overlapping executions of "always" would share the one held service, and the first to finish would clear it for the other. Bound buttons cannot get there because the command is disabled while it runs, so I do not build a queue for that case.

Tests should use a storage fake whose `Save` returns a subject, so the gap can be held open. With "a" selected and the save pending, switch to "b", emit, and check that "a" was saved and that only "a" navigated. Repeat with the selection cleared. Check that both `CanExecute` streams give false during the save and true after completion with a selection present, and the same after an error and after disposal. A last case executes "always" with no selection and expects an exception and no call to `Save`.

@@ -2,9 +2,10 @@
  * Offers the map navigation services built by a factory as the options of one multiple-choice
  * list, and mirrors the chosen option's id into SelectedNavigationServiceId. Two commands then
  * start navigation to the constructor's coordinates with the chosen service. The "once" command
- * navigates directly. The "always" command first saves the chosen id to storage and then runs the
- * "once" command, so both commands share one enable condition. Any dependency not passed in is
- * resolved from Splat's locator.
+ * navigates directly. The "always" command holds on to the service chosen when it starts, saves
+ * its id to storage and then runs the "once" command for that same service. Both commands share
+ * one enable condition, which is also false while the "always" command is at work. Any dependency
+ * not passed in is resolved from Splat's locator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,27 +50,40 @@
                 .BindTo(this, x => x.SelectedNavigationServiceId);
 
             // The coordinates, description and vehicle type are captured from the constructor, so
-            // each execution navigates to the same destination; only the chosen service varies.
-            NavigateOnceCommand = ReactiveCommand.Create(() => MapNavigationServices
-                    .First(mapNavigationService => mapNavigationService.Id == SelectedNavigationServiceId)
+            // each execution navigates to the same destination; only the service varies. A service
+            // whose id is being saved takes precedence over the current selection, which may have
+            // changed since the save started.
+            NavigateOnceCommand = ReactiveCommand.Create(() => (NavigationServiceBeingSaved ?? FindSelectedNavigationService())
                     .Navigate(coordinates, addressDescription, vehicleType),
-                this.WhenAnyValue(x => x.SelectedNavigationServiceId)
-                    .Select(id => !string.IsNullOrWhiteSpace(id))
+                this.WhenAnyValue(
+                        x => x.SelectedNavigationServiceId,
+                        x => x.NavigationServiceBeingSaved,
+                        (id, serviceBeingSaved) => !string.IsNullOrWhiteSpace(id) && serviceBeingSaved == null)
                     .ObserveOn(RxApp.MainThreadScheduler));
 
             // Navigation runs once for each value Save emits, so a Save that completes without
             // emitting never navigates, and a Save error stops it; reusing
-            // NavigateOnceCommand.CanExecute keeps both commands enabled together.
-            NavigateAlwaysCommand = ReactiveCommand.CreateFromObservable(() => mapNavigationServiceIdStorage
-                .Save(SelectedNavigationServiceId)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .SelectMany(_ => NavigateOnceCommand.Execute()),
+            // NavigateOnceCommand.CanExecute keeps both commands enabled together. Defer holds the
+            // service only once the execution is subscribed to, and Finally stays outside it so
+            // that the service is released even when Save itself throws.
+            NavigateAlwaysCommand = ReactiveCommand.CreateFromObservable(() => Observable
+                .Defer(() =>
+                {
+                    NavigationServiceBeingSaved = FindSelectedNavigationService();
+
+                    return mapNavigationServiceIdStorage
+                        .Save(NavigationServiceBeingSaved.Id)
+                        .ObserveOn(RxApp.MainThreadScheduler)
+                        .SelectMany(_ => NavigateOnceCommand.Execute());
+                })
+                .Finally(() => NavigationServiceBeingSaved = null),
                 NavigateOnceCommand.CanExecute);
         }
 
         /// <summary>
-        /// Only the binding in the constructor writes this, and its change notifications drive both
-        /// commands' enable state.
+        /// Only the binding in the constructor writes this. Its change notifications, together with
+        /// those of <see cref="NavigationServiceBeingSaved"/>, drive both commands' enable state. It
+        /// keeps following the list while a choice is being saved.
         /// </summary>
         [Reactive]
         public string SelectedNavigationServiceId { get; private set; }
@@ -78,6 +92,10 @@
 
         public ReactiveCommand<Unit, Unit> NavigateOnceCommand { get; }
         
+        /// <summary>
+        /// Saves and navigates with the service that is selected when the execution starts; later
+        /// changes of the selection do not affect it.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> NavigateAlwaysCommand { get; }
 
         private IReadOnlyCollection<IMapNavigationService> MapNavigationServices { get; }
@@ -85,5 +103,17 @@
         public EvriNor.Mobile.Core.Services.Interfaces.ILoggingService LoggingService { get; set; }
 
         public EvriNor.Mobile.Core.Services.Exception.Interfaces.IExceptionService ExceptionService { get; set; }
+
+        /// <summary>
+        /// The service <see cref="NavigateAlwaysCommand"/> is working with, or null when that command
+        /// is not executing.
+        /// </summary>
+        [Reactive]
+        private IMapNavigationService NavigationServiceBeingSaved { get; set; }
+
+        // Throws when nothing is selected; the commands' enable condition rules that out for bound
+        // controls.
+        private IMapNavigationService FindSelectedNavigationService() => MapNavigationServices
+            .First(mapNavigationService => mapNavigationService.Id == SelectedNavigationServiceId);
     }
 }
